In the strategy tree dialog, the rule that picks a node's label is spelled out in the middle of AddNode and looks up the same field up to three times. Separate it from the tree building and simplify it, so both read clearly, with every label unchanged.

AddNode currently does two jobs at once. After gathering an element's values into fields, it starts nodeText at element.Name, loops over NameFields, overwrites nodeText on the first name that is present and non-empty, and breaks out. Only then does it add the node and decide what to do with isStrategy. The label rule needs nothing from the tree, yet it sits between collecting values and building nodes. For a matching name it also asks the dictionary three times: ContainsKey, the indexer for the comparison, and the indexer again for the assignment.

I want the rule in a small private static method that takes the element name and the gathered fields and returns the label. Returning from inside the loop removes both the mutable nodeText and the break, and the fallback becomes the last statement. TryGetValue covers presence and value in one lookup. I could keep the loop inline and only swap in TryGetValue, but AddNode would still carry the detour. Passing the element name as a string, not the whole node, makes it plain that the label depends only on that name and the fields.

Take an element Table where the first entry of NameFields is present but empty and the second holds Beta. The present loop skips the empty value and sets nodeText to Beta; the new method fails the first comparison and returns Beta. For a Table whose only value is ID = 1, assuming ID is not in NameFields, no name matches and both give Table. A value of a single space is not equal to string.Empty, so it remains a valid label in both.

The fields dictionary is only read, which matters because it becomes the Tag of a strategy node and callers cast SelectedNode.Tag back to that dictionary. A test should pin down the order of preference, the skipping of an empty value, the fallback to the element name, and that the Tag holds the same entries as before.

@@ -101,6 +101,19 @@
             return node != null && node.Tag is Dictionary<string, string>;
         }
 
+        private static string GetNodeText(string elementName, Dictionary<string, string> fields)
+        {
+            foreach (string name in NameFields)
+            {
+                string text;
+                if (fields.TryGetValue(name, out text) && text != string.Empty)
+                {
+                    return text;
+                }
+            }
+            return elementName;
+        }
+
         private static void AddNode(TreeNodeCollection nodes, XmlNode element)
         {
             // Text, comment and whitespace nodes produce no tree node.
@@ -135,16 +148,7 @@
                 // "A" with Tag {StrategyName: A, ID: 1}.
                 fields[child.Name] = child.InnerText;
             }
-            string nodeText = element.Name;
-            foreach (string name in NameFields)
-            {
-                if (fields.ContainsKey(name) && fields[name] != string.Empty)
-                {
-                    nodeText = fields[name];
-                    break;
-                }
-            }
-            TreeNode node = nodes.Add(nodeText);
+            TreeNode node = nodes.Add(GetNodeText(element.Name, fields));
             // Strategy nodes are leaves, and only they carry a Tag.
             if (isStrategy)
             {
